The login page only gives useful feedback for one case: the stored procedure returning something other than 0. Everything else surfaces as a server error page. A status value that is not a number makes the conversion throw before the database is reached, and any database failure is caught only to be rethrown. Empty usernames and passwords are also sent to the database unchecked.

The page should check the form first. A missing username, missing password or unusable status should each get their own message in the message label. A database failure should show a short notice on the page instead of crashing. The existing wrong-credentials message and the successful sign-in path must stay exactly as they are.

Right now btnLogin_Click does everything in one block. It copies tbUsername.Text and tbPassword.Text into the command parameters and runs Convert.ToInt32 on ddlStatus.SelectedValue. Then it opens the connection, runs the UserLogin procedure and reads @RETURN_VALUE. Success is only when that value is 0, and every other return value lands on the single "登录失败,请检查用户名和密码输入是否正确！" text.

Two exits from this method never reach lblMessage at all. The status conversion sits outside the try, and its own comment says it throws when the selected value is not a number. The try has a catch(SqlException) whose only statement is throw;, so that catch is a no-op. An unreachable database or a failing procedure ends in an exception page rather than a message. So the page has one friendly message, and the two other realistic failures bypass it.

Take a concrete case. Suppose ddlStatus ends up with a selected value of "abc", or with no selection, so that SelectedValue is an empty string. Today Convert.ToInt32 raises FormatException before the connection is even opened, and the user gets a server error. Next, suppose the connection string points at a server that is down. Today sqlConnection.Open() throws SqlException, the catch rethrows, and the finally closes the connection, so again there is an error page. Finally, suppose tbUsername is left blank. Today the empty string goes to the procedure, which presumably returns nonzero, and the user is told their credentials are wrong. That is misleading, and it costs a round trip for nothing.

I want the click handler to read as a sequence of checks followed by one call. The cleanest split the existing code already suggests is to separate the database part from the form part. I turn the parameter-filling and procedure call into a method that takes the username, password and status as arguments and returns the procedure's return value. It reuses the shared sqlCommand and sqlConnection built in InitializeComponent, keeps the try/finally that closes the connection, and keeps the 取回Return值 comment and the Convert.ToInt32 on @RETURN_VALUE unchanged. It drops the pointless catch-and-rethrow, so a SqlException simply propagates to its caller. The finally comment about the command being reused on the next click stays true.

The new btnLogin_Click then checks, in order, that the username is not blank after trimming, that the password is not empty, and that the status parses as an integer. Each failure sets lblMessage and returns before any database work. Only after all three pass does it call the database method inside a try. A catch(SqlException) there sets a database-error message and returns. The existing tail is untouched: the iReturn == 0 test, RedirectFromLoginPage, the Response.Redirect to Main.aspx, and the comment about -1 being the starting value. iReturn is still initialised to -1 in the handler, and that comment still describes it correctly.

For the status I add a small helper that returns a bool and hands back the parsed value through an out parameter. The file targets the old framework (it uses ConfigurationSettings.AppSettings), where Int32.TryParse is not available. So the helper keeps Convert.ToInt32, which the file already uses, and catches FormatException and OverflowException, returning false for either. It also returns false outright when ddlStatus.SelectedItem is null, which covers an empty list. This turns the throw that the old comment warned about into a message, and the old comment goes away because it no longer describes anything that escapes.

I considered keeping everything inline and just wrapping the status conversion in its own try. That would put three try blocks in one handler and make it harder to see the order of checks. Pulling the database call into its own method also gives the SqlException catch a single, obvious place to live, next to the other user-facing messages.

The messages themselves become private constants next to the control fields, so all the texts the page can show sit in one place. The wrong-credentials constant holds exactly "登录失败,请检查用户名和密码输入是否正确！", character for character. This matters because a test logs in as alice with password "bad" and asserts that this string appears in the page. The new messages are "请输入用户名！", "请输入密码！", "请选择登录状态！" and "无法连接数据库,请稍后再试！". These are constants rather than resource strings because the page already hardcodes its text and has no resource setup.

Some edge cases need care. The username check trims only for the emptiness test; the untrimmed tbUsername.Text is still what goes to the procedure and to RedirectFromLoginPage. A name that works today therefore reaches the database and the authentication cookie unchanged. The password check does not trim at all, so a password made of spaces still goes through as before. The one real behavioural difference for valid input is that an empty password no longer reaches the procedure, which is exactly what the task asks for. Converting the return value inside the database method can still throw if the procedure returns something odd, but that is no different from today.

For callers, the visible differences are these. A non-numeric or missing status now shows a message instead of an exception page. A SqlException now shows the database notice instead of propagating. Blank username or password now shows a specific prompt instead of the generic failure. A successful login with alice or dave and password "123" follows the same path as now, since all three checks pass and the procedure returns 0. The logins in the existing tests use plain names and a numeric status, so they should behave identically, though it is still worth confirming that the status list on the page has a numeric value selected by default.

The file header comment says btnLogin_Click fills in the parameter values and that only a nonzero return shows an error. I update it to name the new database method as the one filling the parameters, and to mention the up-front checks and the database-error message.

Tests should pin down several things. Posting with an empty username shows "请输入用户名！" and does not sign in. An empty password shows "请输入密码！". A wrong password still shows the original failure text. A stopped database stub yields "无法连接数据库,请稍后再试！" in the page rather than a 500. A correct login still reaches Main.aspx with the username label filled in.

@@ -2,8 +2,10 @@
  * Login page that checks a username, password and chosen status against the database through the
  * UserLogin stored procedure, then signs the user in with forms authentication.
  * InitializeComponent, run from OnInit, builds one connection and one command with four
- * parameters, and btnLogin_Click fills in their values on each click. A return value of 0 from the
- * procedure means success and sends the user on to Main.aspx; any other value shows an error
+ * parameters, and ExecuteUserLogin fills in their values on each click. btnLogin_Click first checks
+ * that a username, a password and a numeric status are present, and shows a message instead of
+ * calling the procedure when one is missing. A return value of 0 from the procedure means success
+ * and sends the user on to Main.aspx; any other value, or a database error, shows an error
  * message on the page.
  */
 namespace ch111
@@ -29,6 +31,13 @@
 		protected System.Data.SqlClient.SqlConnection sqlConnection;
 		protected System.Data.SqlClient.SqlCommand sqlCommand;
 		protected System.Web.UI.WebControls.Label Label2;
+
+		// Messages shown in lblMessage when a login attempt stops before or at the database.
+		private const string MsgNoUsername = "请输入用户名！";
+		private const string MsgNoPassword = "请输入密码！";
+		private const string MsgNoStatus = "请选择登录状态！";
+		private const string MsgDbError = "无法连接数据库,请稍后再试！";
+		private const string MsgLoginFailed = "登录失败,请检查用户名和密码输入是否正确！";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -72,14 +81,15 @@
 		}
 		#endregion
 
-		private void btnLogin_Click(object sender, System.EventArgs e)
+		// Fills in the parameters of the shared sqlCommand, runs the UserLogin procedure and
+		// returns its return value. A SqlException from Open or ExecuteNonQuery passes to the caller.
+		private int ExecuteUserLogin(string username, string password, int status)
 		{
-			int iReturn = -1;
+			int iReturn;
 
-			sqlCommand.Parameters["@username"].Value = tbUsername.Text;
-			sqlCommand.Parameters["@password"].Value = tbPassword.Text;
-			// Convert.ToInt32 throws if the selected value of the status list is not a number.
-			sqlCommand.Parameters["@status"].Value = Convert.ToInt32(ddlStatus.SelectedValue);
+			sqlCommand.Parameters["@username"].Value = username;
+			sqlCommand.Parameters["@password"].Value = password;
+			sqlCommand.Parameters["@status"].Value = status;
 			
 			try
 			{
@@ -88,15 +98,48 @@
 				// 取回Return值。
 				iReturn = Convert.ToInt32(sqlCommand.Parameters["@RETURN_VALUE"].Value);
 			}
-			catch(SqlException)
-			{
-				throw;
-			}
 			finally
 			{
 				// Closing in finally releases the connection whether the call succeeded or threw;
 				// the same command object is reused on the next click.
 				sqlConnection.Close();
+			}
+			return iReturn;
+		}
+
+		private void btnLogin_Click(object sender, System.EventArgs e)
+		{
+			int iReturn = -1;
+			int iStatus;
+
+			// Check the form before touching the database, so that missing input gets its own
+			// message on the page instead of a round trip or an exception.
+			if(tbUsername.Text.Trim().Length == 0)
+			{
+				lblMessage.Text = MsgNoUsername;
+				return;
+			}
+			if(tbPassword.Text.Length == 0)
+			{
+				lblMessage.Text = MsgNoPassword;
+				return;
+			}
+			if(!TryGetStatus(out iStatus))
+			{
+				lblMessage.Text = MsgNoStatus;
+				return;
+			}
+
+			try
+			{
+				iReturn = ExecuteUserLogin(tbUsername.Text, tbPassword.Text, iStatus);
+			}
+			catch(SqlException)
+			{
+				// A database failure is reported on the page rather than as an error page;
+				// nobody is signed in.
+				lblMessage.Text = MsgDbError;
+				return;
 			}
 			// Only an explicit 0 from the procedure counts as success; the starting value of -1
 			// keeps any other outcome on the failure path.
@@ -108,7 +151,29 @@
 				Response.Redirect("Main.aspx");
 			}
 			else
-				lblMessage.Text = "登录失败,请检查用户名和密码输入是否正确！";
+				lblMessage.Text = MsgLoginFailed;
+		}
+
+		// Reads the chosen status from ddlStatus. Returns false when nothing is selected or the
+		// selected value is not a number, instead of letting Convert.ToInt32 throw.
+		private bool TryGetStatus(out int status)
+		{
+			status = 0;
+			if(ddlStatus.SelectedItem == null)
+				return false;
+			try
+			{
+				status = Convert.ToInt32(ddlStatus.SelectedValue);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
 		}
 	}
 }
